The battle POST keys for soldier slots exist only as separate numbered names, so code that walks the five slots must spell out each constant or glue strings together. The battle participant and enemy keys are bare format strings that accept any number, even a negative one. A wrong number gives a key that means nothing to the server, and nothing complains.

Callers should be able to get the right key from a number. Soldier slots outside 1 to 5 and negative participant or enemy numbers should be refused. Existing names and key texts must stay as they are.

BattlePostKey holds the names of the fields that travel in battle requests. The soldier part is written as numbered constants: MERCID5 is "mercid5", MERCTROOP5 is "merctroop5" and MERCEXP5 is "mercexp5", the last of each family. The number is baked into the identifier, so C# gives a caller no way to go from an integer to the constant. Anyone looping over the slots has to write a switch, keep a private array of the names, or build the text by hand.

Building by hand is the tempting route, and the class half invites it. MERCSTRIKEIDFORMAT is "mercid{0}", which produces the same texts as the numbered soldier IDs, but no matching format exists for the troop or experience keys. Somebody who starts from the ID format soon needs a literal "merctroop" of their own, and at that point the key text lives outside the class whose one job is to define it.

The other weakness is that a bad number is silent. Formatting "mercid{0}" with 6 gives "mercid6", a perfectly good string that simply isn't one of the soldier slot keys. Formatting "enemy{0}units" with -1 gives "enemy-1units". Neither fails where the mistake is made. The server would probably ignore the unknown field or treat the expected one as absent, and the cause would then be hard to trace back from the result.

So I want the class itself to turn a number into a key, with one method per family: getMercIdKey, getMercTroopKey and getMercExpKey for the slots, getMercStrikeIdKey and getMercFinalUnitsKey for battle participants, getEnemyIdKey and getEnemyFinalUnitsKey for enemies. Each sits beside the constants it belongs to, so a reader who finds the key also finds the way to compute it. The lower-case first letter follows getInt, which the battle report code already calls.

I consider replacing the numbered constants with arrays and reject it. An array can't be a const, its elements can be overwritten by any caller, and its index starts at zero while the key names start at one. That last point alone invites an off-by-one at every call. A method that takes the same number that appears in the key text leaves nothing to translate.

A single general method taking a family enum and a number is another candidate. It would need the enum, a mapping from enum to format, and a decision about limits per family, all to save a few short methods. Separate names also read better at the call: getMercTroopKey(3) says what it returns. The common part, checking and formatting, goes into two private helpers so the rule for each kind of number is written once.

The slot families need an upper limit, and I give it a name, MERCSLOTMAX, with the value 5, because a caller's loop needs the same number as its bound. formatMercSlotKey refuses anything below 1 or above that limit with ArgumentOutOfRangeException. It passes the offending value along, so the exception shows which number came in. This is a programming error rather than a condition to recover from, so throwing at the call is the right response.

Take slot 3. Today a caller writes the third troop constant by name, or concatenates its own prefix with the number. With the new method, getMercTroopKey(3) formats MERCTROOPFORMAT, "merctroop{0}", and returns "merctroop3". At the edge, getMercExpKey(5) returns "mercexp5", exactly the value of MERCEXP5, while getMercExpKey(6) throws instead of handing back "mercexp6". Slot 0, the natural slip in a zero-based loop, throws too.

The participant and enemy formats are a different matter, and I don't want to pretend to know more than they say. Nothing in "mercid{0}units" or "enemy{0}" fixes a maximum, and the comment that follows the participant formats speaks of a number of mercenary groups, which suggests a variable count. Nor do they state whether numbering begins at 0 or 1. A limit of five there would be a guess that could block a legitimate battle, so I impose none.

What is certain is that a negative number never makes sense, so formatStrikeKey refuses only that. getEnemyFinalUnitsKey(2) gives "enemy2units", getEnemyIdKey(0) gives "enemy0", and getEnemyFinalUnitsKey(-1) throws where the plain format would yield "enemy-1units". If the code that fills these fields turns out to count from one, the check can be tightened later in that single helper. That still has to be checked against the server side.

getMercIdKey and getMercStrikeIdKey can return the same text, since both rest on MERCSTRIKEIDFORMAT. I keep both on purpose. One speaks of the five soldier slots and enforces their range; the other speaks of participants in a battle and doesn't. Merging them would either loosen the slot check or put the slot limit on battles. Sharing the format, on the other hand, is right, because a second constant with the same "mercid{0}" text could drift from the first.

Every existing constant has to stay a const with the same text. The report code defines its own TITLE and DETAILS constants from REPORTTITLE and REPORTDETAILS, which compiles only while those are compile-time constants, and it reads FOODGAIN and the other gains as keys through getInt. The texts are also the wire contract with the server. That is why I only put methods next to the constants and leave the values alone, including odd spellings such as MERCFIINIALUNITSFORMAT.

A few smaller points. The exception type lives in System, so the namespace needs a using directive above it. The parameter names in the exceptions are plain strings, which works on any compiler version the project may be on. Formatting a non-negative int with "{0}" yields plain digits whatever the culture, and negatives never get as far as string.Format, so a culture argument would add nothing. BattlePostKey isn't a static class, but static methods on it are fine and nobody has to create an instance.

A test should tie the methods to the constants, not to retyped literals: for slots 1 through MERCSLOTMAX, each of the three slot methods equals the matching numbered constant. That catches a typo in MERCTROOPFORMAT or MERCEXPFORMAT straight away. Beyond that, it should pin that 0 and 6 throw for the slot methods, that -1 throws for the participant and enemy methods, that 0 and a number above five pass there, and that the units keys end in "units" for both sides.

@@ -1,9 +1,16 @@
+using System;
+
 namespace ObleFen.Common.BATTLE_DEFINE {
   /// <summary>
   ///  POSTのKEYを定義します。
   /// </summary>
   public class BattlePostKey {
 
+    /// <summary>
+    /// 兵士スロットの最大数(スロット番号は1から始まる)
+    /// </summary>
+    public const int MERCSLOTMAX = 5;
+
 
     /// <summary>
     /// 戦闘時に可能性のあるマスターID(兵士)
@@ -31,6 +38,15 @@
     public const string MERCID5 = "mercid5";
 
     /// <summary>
+    /// スロット番号から、マスターID(兵士)のKEYを取得します。
+    /// </summary>
+    /// <param name="slot">スロット番号(1からMERCSLOTMAXまで)</param>
+    /// <returns>MERCID1からMERCID5までのいずれかと同じKEY</returns>
+    public static string getMercIdKey(int slot) {
+      return formatMercSlotKey(MERCSTRIKEIDFORMAT, slot);
+    }
+
+    /// <summary>
     /// 何人ユニットが出たが?
     /// </summary>
     public const string MERCTROOP1 = "merctroop1";
@@ -56,6 +72,20 @@
     public const string MERCTROOP5 = "merctroop5";
 
     /// <summary>
+    /// 出たユニット数のKEYのフォーマット
+    /// </summary>
+    public const string MERCTROOPFORMAT = "merctroop{0}";
+
+    /// <summary>
+    /// スロット番号から、出たユニット数のKEYを取得します。
+    /// </summary>
+    /// <param name="slot">スロット番号(1からMERCSLOTMAXまで)</param>
+    /// <returns>MERCTROOP1からMERCTROOP5までのいずれかと同じKEY</returns>
+    public static string getMercTroopKey(int slot) {
+      return formatMercSlotKey(MERCTROOPFORMAT, slot);
+    }
+
+    /// <summary>
     /// マスター経験値
     /// </summary>
     public const string MERCEXP1 = "mercexp1";
@@ -81,6 +111,20 @@
     public const string MERCEXP5 = "mercexp5";
 
     /// <summary>
+    /// マスター経験値のKEYのフォーマット
+    /// </summary>
+    public const string MERCEXPFORMAT = "mercexp{0}";
+
+    /// <summary>
+    /// スロット番号から、マスター経験値のKEYを取得します。
+    /// </summary>
+    /// <param name="slot">スロット番号(1からMERCSLOTMAXまで)</param>
+    /// <returns>MERCEXP1からMERCEXP5までのいずれかと同じKEY</returns>
+    public static string getMercExpKey(int slot) {
+      return formatMercSlotKey(MERCEXPFORMAT, slot);
+    }
+
+    /// <summary>
     /// 戦闘終了後, 得た食料(PVEの場合)
     /// </summary>
     public const string FOODGAIN = "foodgain";
@@ -158,6 +202,24 @@
     public const string MERCFIINIALUNITSFORMAT = "mercid{0}units";
 
     /// <summary>
+    /// 戦闘者の番号から、マスターNoのKEYを取得します。
+    /// </summary>
+    /// <param name="number">戦闘者の番号(0以上, 上限なし)</param>
+    /// <returns>マスターNoのKEY</returns>
+    public static string getMercStrikeIdKey(int number) {
+      return formatStrikeKey(MERCSTRIKEIDFORMAT, number);
+    }
+
+    /// <summary>
+    /// 戦闘者の番号から、人数（ユニット数）のKEYを取得します。
+    /// </summary>
+    /// <param name="number">戦闘者の番号(0以上, 上限なし)</param>
+    /// <returns>人数（ユニット数）のKEY</returns>
+    public static string getMercFinalUnitsKey(int number) {
+      return formatStrikeKey(MERCFIINIALUNITSFORMAT, number);
+    }
+
+    /// <summary>
     /// 戦闘者の傭兵団隊数
     /// </summary>
     public const string MERCSTRIKECOUNT = "merccount";
@@ -171,6 +233,24 @@
     /// 戦闘者の人数（ユニット数）のフォーマット
     /// </summary>
     public const string ENEMIESFIINIALUNITSFORMAT = "enemy{0}units";
+
+    /// <summary>
+    /// 敵の番号から、マスターNoのKEYを取得します。
+    /// </summary>
+    /// <param name="number">敵の番号(0以上, 上限なし)</param>
+    /// <returns>敵のマスターNoのKEY</returns>
+    public static string getEnemyIdKey(int number) {
+      return formatStrikeKey(ENEMIESTRIKEIDFORMAT, number);
+    }
+
+    /// <summary>
+    /// 敵の番号から、人数（ユニット数）のKEYを取得します。
+    /// </summary>
+    /// <param name="number">敵の番号(0以上, 上限なし)</param>
+    /// <returns>敵の人数（ユニット数）のKEY</returns>
+    public static string getEnemyFinalUnitsKey(int number) {
+      return formatStrikeKey(ENEMIESFIINIALUNITSFORMAT, number);
+    }
 
 
     /// <summary>
@@ -183,6 +263,26 @@
 	/// </summary>
     public const string CONSCRIPTALL = "conscriptall";
 
+    /// <summary>
+    /// 兵士スロットの番号を確認して、KEYを作成します。
+    /// </summary>
+    private static string formatMercSlotKey(string format, int slot) {
+      if (slot < 1 || slot > MERCSLOTMAX) {
+        throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 1 to " + MERCSLOTMAX);
+      }
+      return string.Format(format, slot);
+    }
+
+    /// <summary>
+    /// 戦闘者または敵の番号を確認して、KEYを作成します。
+    /// </summary>
+    private static string formatStrikeKey(string format, int number) {
+      if (number < 0) {
+        throw new ArgumentOutOfRangeException("number", number, "number must not be negative");
+      }
+      return string.Format(format, number);
+    }
+
   }
 
 
